Highlight colors are often lost or written wrongly when a document is saved. Any color without its own keyword, such as orange or a pastel green, comes out as "none", so the reader's marking disappears. Black and white come out as "auto" and yellow-green as "yellowGreen", none of which the highlight element of the format accepts.

Every real highlight color should be written as an accepted keyword: black and white as themselves, and anything without an exact match as the keyword that looks closest. Text with no highlight color must still give "none", and the other listed colors must keep their present names.

ColorToName is a chain of comparisons. Each one hands the color and a named color to ColorsEqual, and the first match decides the text. Whatever falls off the end becomes "none". The writer passes a character format's HighlightColor through this method and puts the result straight into a val attribute, so the returned text is exactly what a word processor reads as the highlight.

That makes the last line costly. The document model holds a full Color, while the highlight element takes only a short fixed set of keywords. Orange, pink, light green or a slightly shifted yellow match no comparison, and "none" tells the reader that there is no highlight at all. The user marked some text, and the saved file says they did not. A highlight in a neighboring color is an approximation, but the marking survives.

Three of the present results are wrong in another way. The highlight keywords in Open XML include black and white, but not "auto", which belongs to ordinary color attributes, and not "yellowGreen". So a black, white or yellow-green highlight matches a comparison today and still yields a value the element does not define. I want those fixed together with the fallback, because a closest-match search that could answer "auto" for a nearly white color would only spread the problem.

I move the pairs of color and keyword into one static table, highlightPalette, and let both the exact lookup and the closest search read it. The alternative is to keep the chain of comparisons and add a separate list for the search, but then each name stands twice and the two can drift apart. The table keeps the order of the chain, so the first match still wins. YellowGreen simply has no entry any more and goes through the search like any other unlisted color.

The obvious measure of closeness is the squared distance between the RGB values. I reject it because it treats pastels badly, and pastels are likely highlight colors. Take a pale yellow of 255, 255, 153. Its squared distance to LightGray (211, 211, 211) is 7236, while to Yellow it is 23409. A pale yellow marking would turn gray, which is hardly what anyone would call the closest highlight.

So I compare hue first and use brightness only to choose between entries of nearly the same hue. Color already offers GetHue and GetBrightness, so no conversion code is needed. Hue is in degrees and brightness runs from 0 to 1, so adding the two differences lets a full degree of hue outweigh any brightness difference. Cyan and DarkCyan share a hue, and there brightness decides. Hue is also circular: a pink near 350 degrees is about 10 degrees from red, not 350, so a difference above 180 is taken the other way round.

Hue says little for grays, so I split the candidates. A color whose largest and smallest channels differ by less than 32 counts as gray and competes only with black, dark gray, light gray and white, on brightness alone. Everything else competes only with the tinted entries. The limit of 32 is a judgement: it sends an off-white such as 250, 250, 240 to white, while the pale yellow above, with a spread of 102, stays yellow.

Orange, 255, 165, 0, shows the main difference. Today it matches nothing and gives "none". With the search, its hue is about 38.8 degrees. Gold sits at about 50.6 and Yellow at 60, so Gold is nearest and the result is "darkYellow", the keyword that Gold already has. Light green, 144, 238, 144, also gives "none" today. Its hue is 120, the same as Green and DarkGreen, and its brightness of about 0.75 is nearer to Green, so it becomes "green".

YellowGreen itself, 154, 205, 50, moves from "yellowGreen" to "yellow": its hue is about 79.7 degrees, which is nearer to 60 than to Gold at 50.6 or Green at 120. Mid gray, 128, 128, 128, moves from "none" to "darkGray", because its brightness of about 0.50 is closer to DarkGray at about 0.66 than to Black at 0.

The absence of a color needs care now that black has a real name. Color.Empty has an ARGB value of zero, and if ColorsEqual compares only the three channels, it would equal black. Today that would merely produce "auto", but with the new table it would paint a black bar over unhighlighted text. I therefore test for an all-zero ARGB value before any lookup and return "none". This also covers a color built from the integer zero, for which IsEmpty is false.

A fully transparent color with other channel values is a lesser case. I test for it only after the exact lookup, because code that builds colors from a plain RGB integer leaves alpha at zero, and such a red may match today. Moving the test to the front could take a working "red" away. If nothing matches exactly and alpha is zero, the answer stays "none". Whether Color.Transparent now comes out as "none" or "white" depends on how ColorsEqual treats alpha, which still has to be checked.

I measure against the colors this code already assigns to the keywords, not against the shades a word processor paints. The two differ for some names: Gold is hardly what most people picture as dark yellow. Using the painted shades for the search alone would create odd jumps, where Green exactly gives "green" while a color one step away gives "darkGreen". Keeping a single set of reference colors means that near neighbors of a listed color usually end up with its name.

The method keeps its name, its signature and its plain string result, so the place that writes the highlight needs no change. Probably nothing else relies on "auto" coming from here, but that is worth a search before merging, since a caller that wants a text color would need its own answer. The opening comment also needs a word about the closest match, because the conversion no longer stops at a fixed lookup.

Tests should pin every palette color to its keyword, with black and white in particular, and Color.Empty to "none". Beyond that they should cover orange, light green, YellowGreen, mid gray and the pale yellow, since that last one guards the reason for not using RGB distance. A pink such as 255, 192, 203 belongs there too: it should give "red", which fails if the hue difference does not wrap. Two grays either side of the spread limit would fix that boundary.

@@ -2,11 +2,13 @@
  * Converts the document model's colors, numbers, list and page-number formats into the text values
  * the package writer puts in its XML, resolves a paragraph's right-to-left flag through style
  * inheritance, and reads the Normal style's font size. Most helpers are pure lookups that depend
- * only on their arguments. GetLargestIndexText also reads the writer's document field. The four
+ * only on their arguments. A highlight color without a keyword of its own gets the closest one
+ * from highlightPalette. GetLargestIndexText also reads the writer's document field. The four
  * Next*Id helpers advance counter fields on the instance, so every call changes shared state and
  * hands out a new number.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -15,36 +17,78 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+        // A color counts as gray when its largest and smallest channels differ by less than this.
+        const int GraySpreadLimit = 32;
+
+        // The highlight keywords of the format, each with the color it stands for. Gold is the
+        // color that is written as "darkYellow".
+        static readonly KeyValuePair<Color, string>[] highlightPalette =
+        {
+            new KeyValuePair<Color, string>(Color.Black, "black"),
+            new KeyValuePair<Color, string>(Color.White, "white"),
+            new KeyValuePair<Color, string>(Color.Cyan, "cyan"),
+            new KeyValuePair<Color, string>(Color.Blue, "blue"),
+            new KeyValuePair<Color, string>(Color.Magenta, "magenta"),
+            new KeyValuePair<Color, string>(Color.DarkGray, "darkGray"),
+            new KeyValuePair<Color, string>(Color.LightGray, "lightGray"),
+            new KeyValuePair<Color, string>(Color.Green, "green"),
+            new KeyValuePair<Color, string>(Color.Red, "red"),
+            new KeyValuePair<Color, string>(Color.Yellow, "yellow"),
+            new KeyValuePair<Color, string>(Color.DarkBlue, "darkBlue"),
+            new KeyValuePair<Color, string>(Color.DarkCyan, "darkCyan"),
+            new KeyValuePair<Color, string>(Color.DarkGreen, "darkGreen"),
+            new KeyValuePair<Color, string>(Color.DarkMagenta, "darkMagenta"),
+            new KeyValuePair<Color, string>(Color.DarkRed, "darkRed"),
+            new KeyValuePair<Color, string>(Color.Gold, "darkYellow")
+        };
+
         /// <summary>
         /// Converts specified color to XML string.
         /// </summary>
         string ColorToName(Color color)
         {
-            // The checks run top to bottom and the first match wins, so the order decides the name
-            // when a color could match more than one entry. Black and White both map to "auto".
-            if (ColorsEqual(color, Color.Black)) return "auto";
-            if (ColorsEqual(color, Color.White)) return "auto";
-            if (ColorsEqual(color, Color.Cyan)) return "cyan";
-            if (ColorsEqual(color, Color.Blue)) return "blue";
-            if (ColorsEqual(color, Color.Magenta)) return "magenta";
-            if (ColorsEqual(color, Color.DarkGray)) return "darkGray";
-            if (ColorsEqual(color, Color.LightGray)) return "lightGray";
-            if (ColorsEqual(color, Color.Green)) return "green";
-            if (ColorsEqual(color, Color.Red)) return "red";
-            if (ColorsEqual(color, Color.Yellow)) return "yellow";
-            if (ColorsEqual(color, Color.YellowGreen)) return "yellowGreen";
-
-            if (ColorsEqual(color, Color.DarkBlue)) return "darkBlue";
-            if (ColorsEqual(color, Color.DarkCyan)) return "darkCyan";
-            if (ColorsEqual(color, Color.DarkGreen)) return "darkGreen";
-            if (ColorsEqual(color, Color.DarkMagenta)) return "darkMagenta";
-            if (ColorsEqual(color, Color.DarkRed)) return "darkRed";
-            // Gold is the color that is written as "darkYellow".
-            if (ColorsEqual(color, Color.Gold)) return "darkYellow";
-
-            // Any color that matches no entry, including ones near a listed color, falls through
-            // to "none".
-            return "none";
+            // An all-zero value, which includes Color.Empty, means that no color is set. It is
+            // checked first so that it is never taken for black.
+            if (color.ToArgb() == 0)
+                return "none";
+
+            // The entries are checked in order and the first match wins.
+            foreach (KeyValuePair<Color, string> entry in highlightPalette)
+            {
+                if (ColorsEqual(color, entry.Key)) return entry.Value;
+            }
+
+            // A fully transparent color that matches no entry paints nothing.
+            if (color.A == 0)
+                return "none";
+
+            return FindClosestHighlight(color);
+        }
+
+        /// <summary>
+        /// Finds the highlight keyword that looks closest to a color outside the palette.
+        /// </summary>
+        string FindClosestHighlight(Color color)
+        {
+            bool isGray = IsGrayColor(color);
+            string closest = "none";
+            float smallest = float.MaxValue;
+
+            foreach (KeyValuePair<Color, string> entry in highlightPalette)
+            {
+                // Grays compete only with grays, so that a pastel keeps its tint.
+                if (IsGrayColor(entry.Key) != isGray)
+                    continue;
+
+                float distance = GetHighlightDistance(color, entry.Key, isGray);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    closest = entry.Value;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -70,6 +114,28 @@
             // This writes six uppercase hex digits in RRGGBB order and drops alpha. For example,
             // R=255, G=128, B=0 becomes "FF8000".
             return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        static bool IsGrayColor(Color color)
+        {
+            int largest = Math.Max(color.R, Math.Max(color.G, color.B));
+            int smallest = Math.Min(color.R, Math.Min(color.G, color.B));
+            return largest - smallest < GraySpreadLimit;
+        }
+
+        static float GetHighlightDistance(Color color, Color candidate, bool isGray)
+        {
+            float brightness = Math.Abs(color.GetBrightness() - candidate.GetBrightness());
+            if (isGray)
+                return brightness;
+
+            // Hue is an angle, so the shorter way around the circle counts.
+            float hue = Math.Abs(color.GetHue() - candidate.GetHue());
+            if (hue > 180)
+                hue = 360 - hue;
+
+            // Brightness differs by at most 1, so it only decides between nearly equal hues.
+            return hue + brightness;
         }
 
         /// <summary>
